Blank or space-padded distributor details are handled inconsistently. Only the phone action ignores an empty value. Tapping the address with nothing stored opens the map at coordinates 0,0. Tapping the email opens an empty mailto. Values typed with leading or trailing spaces, which the keyboard often adds after an email address, are saved and passed to the mail, dialer and map apps as they are.

Saved details should be trimmed. A field holding only whitespace should count as empty. All three contact actions should do nothing when their value is blank, so the device never opens a meaningless target.

The popup keeps four strings, Name, Address, Email and Phone, in the application property dictionary. Save writes each bound property straight into Application.Current.Properties. Null values are written on purpose, and whatever the entries hold is stored, including surrounding whitespace or a value made only of spaces. The three contact commands then build a URI from the same raw properties.

Only PhoneAction checks its input. It wraps the call in a string.IsNullOrWhiteSpace test, so an empty phone field does nothing. EmailAction has no such check and always opens "mailto:" + Email. AddressAction has none either and always opens the geo URI.

The address case is the worst. When Address is null, WebUtility.UrlEncode returns null, and String.Format turns that into "geo:0,0?q=". A map app receiving that has no query to resolve, so it centres on the literal 0,0 coordinates in the ocean. That is never what the user wants. With an empty Email, the mail app opens a composer with no recipient, which is pointless but harmless. The three actions should agree, and the guard PhoneAction already has is the behaviour to copy.

The second half of the problem is padding. The entries are free text, and mobile keyboards commonly append a space after an email or a word from autocompletion. Take " shop@example.com". Today it becomes "mailto: shop@example.com", and the Uri constructor probably escapes that inner space, so the recipient arrives with a stray %20 in front. Take "  1 Main St  ". It encodes to "++1+Main+St++", which a map search will usually tolerate but which is not the intended query. And because Save stores the padded text, every later use inherits the padding.

I want one small rule used everywhere: a value is trimmed, and if nothing is left it is treated as absent. A private static helper in the page expresses this without touching the public surface. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. Save stores the helper's result for all four keys. Each action runs its property through the helper and opens the device only when the result is not null.

I considered guarding only the actions and leaving Save alone. The stored data would then keep the padding, and anything else in the app that probably reads these keys would see untidy values. I also considered trimming in the entries themselves, but the properties raise no change notifications. Rewriting them while the user types would not reliably reach the view, and it would fight the cursor. Normalising at the two points where the values leave the page, storage and the device, is the smallest correct place.

The stored format stays the same. The keys are unchanged and the values are still strings or null, so previously saved data loads through the existing casts exactly as before. The one visible difference is that a whitespace-only entry is now saved as null instead of as spaces. That matches the existing decision that null values are written and replace earlier entries, and the comment in Save needs rewording to say values are trimmed and blank ones become null. Values saved before this change with padding are still loaded as they are, but the actions trim them before use, so they behave correctly without any migration. The popup is still opened the same way, with a plain constructor call and PushAsync, so callers are unaffected.

Inner whitespace is deliberately untouched. "1 Main St" must keep its spaces for the map query, where UrlEncode still produces "1+Main+St". A phone number such as "555 123 4567" keeps its grouping, and dialers generally accept that. Stripping characters inside a number would be a separate decision about phone formats. The try/catch blocks around each action stay, so a malformed email or number that still fails in the Uri constructor is ignored as before.

Here are the before and after cases. With Address null, the current code opens "geo:0,0?q=" and the new code opens nothing. With Email " shop@example.com", the current code passes the leading space through, while the new code opens "mailto:shop@example.com" and saving stores "shop@example.com". With Phone "   ", both versions do nothing, but Save now stores null instead of three spaces.

A test should pin down four things. Save stores trimmed values and null for whitespace-only input. Each action opens no URI for null, empty or whitespace-only values. AddressAction still encodes inner spaces as plus signs. Values that were already clean are stored and opened exactly as today.

@@ -76,21 +76,34 @@
         private async void Save()
         {
          
-            // Null values are written as well, replacing earlier entries.
-            Application.Current.Properties["Name"] = Name;
-            Application.Current.Properties["Address"] = Address;
-            Application.Current.Properties["Email"] = Email;
-            Application.Current.Properties["Phone"] = Phone;
+            // Values are stored without surrounding whitespace; blank ones are written as null,
+            // replacing earlier entries.
+            Application.Current.Properties["Name"] = Clean(Name);
+            Application.Current.Properties["Address"] = Clean(Address);
+            Application.Current.Properties["Email"] = Clean(Email);
+            Application.Current.Properties["Phone"] = Clean(Phone);
 
             Device.BeginInvokeOnMainThread(async () => { (DependencyService.Get<IKeyboardHelper>()).HideKeyboard(); await PopupNavigation.Instance.PopAsync(true); });
+        }
+
+        // Returns the value without surrounding whitespace, or null when nothing is left, so
+        // blank fields are treated the same whether they are null, empty or only spaces.
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         private void EmailAction()
         {
             try
             {
-                // Any exception from building or opening the URI is ignored.
-                Device.OpenUri(new Uri("mailto:" + Email));
+                // A blank or whitespace-only email address does nothing. Any exception from
+                // building or opening the URI is ignored.
+                string email = Clean(Email);
+                if (email != null)
+                {
+                    Device.OpenUri(new Uri("mailto:" + email));
+                }
             }
             catch
             {
@@ -101,10 +114,12 @@
         {
             try
             {
-                // A blank or whitespace-only phone number does nothing.
-                if (!string.IsNullOrWhiteSpace(Phone))
+                // A blank or whitespace-only phone number does nothing; surrounding spaces are
+                // dropped before dialling.
+                string phone = Clean(Phone);
+                if (phone != null)
                 {
-                    Device.OpenUri(new Uri(String.Format("tel:{0}", Phone)));
+                    Device.OpenUri(new Uri(String.Format("tel:{0}", phone)));
                 }
             }
             catch
@@ -116,9 +131,15 @@
         {
             try
             {
-                // The address is URL-encoded, so "1 Main St" becomes "1+Main+St"; the 0,0
-                // coordinates leave the location to the query.
-                Device.OpenUri(new Uri(String.Format("geo:0,0?q={0}", WebUtility.UrlEncode(Address))));
+                // A blank or whitespace-only address does nothing, since an empty query would
+                // leave the map at the 0,0 coordinates. The trimmed address is URL-encoded, so
+                // "1 Main St" becomes "1+Main+St"; the 0,0 coordinates leave the location to the
+                // query.
+                string address = Clean(Address);
+                if (address != null)
+                {
+                    Device.OpenUri(new Uri(String.Format("geo:0,0?q={0}", WebUtility.UrlEncode(address))));
+                }
             }
             catch
             {
